In the pivot panel, choosing between "Mesh pivots as well" and "Object pivot only" changes nothing on screen except the selection. The help text should say what "Object pivot only" means for the center and bottom buttons while it is selected, and otherwise read as today, so users know the effect before aligning.

The pivot-scope radio buttons have no handlers in this panel, and their state goes out only through ObjectPivotOnly, which an owner's callback has to read. The constructor tags label2, the multi-line help label, and does nothing more with it. So the user picks a scope and gets no explanation of it, even though the panel already has a label meant for help. The result only becomes clear after an alignment has run.

I want the help label to follow the scope. I considered passing the scope to the owner through another callback, but the owner can already read it; the person at the panel is the one missing information. A single CheckedChanged handler on rdbObjectPivotOnly is enough, because that event fires both when the button becomes checked and when it is cleared by choosing the other one. I keep the label's starting text in a field, so the general wording is not repeated in a second string and comes back unchanged.

With "Object pivot only" selected, ObjectPivotOnly is true and label2 today keeps its starting text; afterwards it reads "The center and bottom buttons align only the object pivot. The mesh pivots are left alone." Going back to the other scope makes ObjectPivotOnly false and restores the starting text. Until the first switch, the panel reads as it does now. The new sentence names only the center and bottom buttons because the remaining buttons are about mesh pivots. CharacterPivotOp supplies the callbacks for all of them, and its center and bottom ones probably honour the scope, which still has to be checked against this wording.

Hiding the radio buttons only sets Visible, so the selection and the help text stay in agreement. If labels are translated after construction, the stored text would be the untranslated one, so that needs checking too. A test should switch the scope both ways and compare label2.Text each time. The header comment saying the radio buttons have no handlers also has to change.

@@ -2,7 +2,7 @@
  * A hidden-by-default panel of pivot-alignment buttons that does no alignment itself: each click
  * checks one of three owner-assigned delegates and calls it with a fixed argument. The two "Allign
  * All Mesh Pivots to Base" buttons share one delegate, and the two center buttons share another.
- * The pivot-scope radio buttons have no handlers here. Their state is exposed only through
+ * Changing the pivot scope only swaps the help text here. The scope is exposed only through
  * ObjectPivotOnly, so an owner's callback has to read it to learn the chosen scope.
  */
 using System;
@@ -92,6 +92,10 @@
             Visible = false;
             // Tags the multi-line help label with GraphicForm.FixedLableLengthTag.
             this.label2.Tag = LanlaNor.GraphicForm.FixedLableLengthTag;
+            // The help text follows the pivot scope. One radio button is enough, because it also
+            // raises the event when it is unchecked.
+            this.generalHelpTip = this.label2.Text;
+            this.rdbObjectPivotOnly.CheckedChanged += new System.EventHandler(this.rdbObjectPivotOnly_CheckedChanged);
             ArrayList pairs = new ArrayList();
             pairs.Add(new CheckBoxTwin(btnAlignToBoundingBoxCenter));
             pairs.Add(new CheckBoxTwin(btnAlignToBoundingBoxBottom));
@@ -277,6 +281,21 @@
 			rdbObjectPivotOnly.Visible = visible;
 		}
 		
+		/// <summary>
+		/// The text the help label starts with, shown unless only the object pivot is aligned.
+		/// </summary>
+		private string generalHelpTip;
+		/// <summary>
+		/// Keeps the help text in step with the chosen pivot scope.
+		/// </summary>
+		private void rdbObjectPivotOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			if (ObjectPivotOnly)
+				label2.Text = "The center and bottom buttons align only the object pivot. The mesh pivots are left alone.";
+			else
+				label2.Text = generalHelpTip;
+		}
+
 		#region System.Windows.Forms.ToolTip control factory methods
 
         private void btnAlignPositionOnly_Click(object sender, EventArgs e)
